A GLL message cannot say that its height is unknown. When a telegram carries a position but leaves the height item empty, the message reports a height of 0 and writes that zero back out with a unit, as if it had been measured. When the position is missing, any height and geoid separation in the telegram are dropped. Heights and geoid separations should survive reading and rewriting as they arrived: absent stays absent, present stays present. Callers also need to see whether a height is known, and to set a position without one.

Height is the odd one out in this class. The geoid separation has its own has-flag next to its value, and so does the position, but the height is a bare double that borrows the position's flag. The comment above the height output says as much: height is written only with a position, since it has no flag of its own. That borrowing is the root of both faults.

The first fault is an invented measurement. In Construct, the position branch starts with a height of 0.0 and zero decimal places, overwrites them only if item 8 parses as a number, and then passes whatever it has to SetPosition. An empty item 8 therefore ends up as a stored height of 0.0 under a raised hasPosition, and nothing in the message distinguishes that from a receiver that really sits at height zero.

The second fault is the reverse, a loss. Items 8 and 10 are looked at only inside the branch that needs both latitude and longitude to parse. If either coordinate is empty, a perfectly good height or geoid separation in the same telegram is never read. For the geoid this is especially needless, since it already has a flag that could carry it.

Take a telegram with a valid latitude and longitude, an empty item 8 and 46.9 in item 10. Today the height becomes 0.0, the geoid's one decimal place wins the comparison, and HeightDP becomes 1. CreateTelegram then sees hasPosition and writes the zero through the shared height format, followed by M. A reader of the rewritten telegram gets a sea-level height, to a tenth of a unit, that nobody supplied.

With the height carrying its own flag, the same input sets the position, leaves the height flag down, stores the geoid as 46.9 and still sets HeightDP to 1. CreateTelegram tests the height flag instead of the position flag, so the zero and its unit are no longer written. TheHeight still returns 0.0 for such a message, as it does now, but a caller can now ask whether that number means anything.

Now take empty coordinates with 545.4 in item 8 and 46.9 in item 10. Today the whole branch is skipped, so TheHeight stays at 0.0, the geoid is not set and HeightDP is never assigned. Afterwards TheHeight is 545.4, the geoid is 46.9 and HeightDP is 1, while HasPosition remains false because SetPosition is not called. The height then goes out on rewriting even though there is no position beside it.

I considered marking an unknown height with a special value such as NaN. It would avoid a flag, but it would change what TheHeight returns for existing callers and let NaN leak into their arithmetic. It would also be foreign to a class that already pairs values with flags. A hasHeight field beside height, read through HasHeight, matches how HasGeoid and HasPosition work.

For the reader to store a height on its own, TheHeight needs a setter. The nested Builder could reach the private fields directly, but then it would have to remember to raise the flag by hand, and outside callers would still have no way to supply a height without coordinates. A setter that stores the value and raises the flag is the same convention the message already follows, and adding one to a property that was read-only does not disturb code that only reads it.

SetPosition is the public entry point that takes a height, so its four-argument form has to keep its meaning: coordinates, height and decimal count, with the height treated as known. Any caller passing a height today, including a genuine 0.0, keeps getting it written. What is missing is a way to say that the height is not known, so I want a second form without the height argument. The argument counts differ, so no existing call can become ambiguous, and the longer form can call the shorter one and then assign the height.

The shorter form has to decide what happens to a height already in the message. Leaving it would pair new coordinates with the height of an older place, which is a quieter version of the same false reading. So it clears the height to 0.0 and lowers the flag. The consequence is an ordering rule: a height set separately must come after the position. The reader respects this by handling the coordinates first and the height afterwards, and I want a comment there saying why.

In the reader, the height and geoid checks move out of the position branch and run for every telegram that gets that far. They remain independent of each other, as they are now. The shared decimal count keeps its rule, the larger of the two, starting from zero, so a height with one decimal place and a geoid with two still give HeightDP 2. Assigning HeightDP outside the branch is harmless when neither item parses, because the message is freshly made and its count is already zero.

One small point is an empty height that still comes with its unit, as in an empty item 8 followed by M. The unit is not stored anywhere, and the write goes by the height flag, so the rewritten telegram drops that lone M along with the number. I think that is right, since a unit without a value says nothing. Reset must lower the new flag too; otherwise a reused message would write out a height of 0.0 that belongs to no fix, because height is now written without consulting hasPosition. Two comments also become false and need rewording: the one in the reader that says height and geoid are read only inside the position branch, and the summary on SetPosition that says HasPosition decides whether height is written.

The visible changes for callers are narrow. A parsed position without a height no longer writes a zero, and a parsed message without a position may now report a height and a geoid separation where it used to report neither. Code that treats HasGeoid as a sign that a position exists would notice the latter, so that assumption is worth checking among the users of this class. Existing tests parse a telegram and check the latitude to nine places, the minute 35 and the satellite count 8; none of those values depends on how height is stored.

Tests should pin down four cases. A position with an empty height gives HasHeight false and an empty height item on rewriting, even when a geoid is present. A height and geoid without coordinates are both read, with HasPosition false. An explicit height of 0, whether parsed or passed to SetPosition, gives HasHeight true and is still written, since that is the case a careless check on the value would break. Finally, setting a position without a height after one with a height leaves HasHeight false, and so does Reset.

@@ -30,6 +30,7 @@
          this.talker = String.Empty;
 
          this.hasPosition = false;
+         this.hasHeight = false;
          this.hasGeoid = false;
 
          this.latitude = IXMETRA.Coord.Latitude.Zero;
@@ -109,9 +110,23 @@
          get { return this.longitude; }
       }
 
+      /// <summary>
+      /// True when a height is known. A position may come without a height, and a height may come
+      /// without a position.
+      /// </summary>
+      public bool HasHeight
+      {
+         get { return this.hasHeight; }
+      }
+
+      /// <summary>
+      /// The height, or 0 while HasHeight is false. Setting it raises HasHeight and leaves the
+      /// position alone.
+      /// </summary>
       public double TheHeight
       {
          get { return this.height; }
+         set { this.height = value;  this.hasHeight = true; }
       }
 
       public bool HasGeoid
@@ -192,15 +207,27 @@
       }
 
       /// <summary>
-      /// Sets the position and its decimal-place count together; height is stored with the
-      /// position, so HasPosition also decides whether height is written.
+      /// Sets the position, its decimal-place count and its height together, so both HasPosition
+      /// and HasHeight are raised.
       /// </summary>
       public void SetPosition(IXMETRA.Coord.Latitude _latitude, IXMETRA.Coord.Longitude _longitude, double _height, int dp)
+      {
+         this.SetPosition(_latitude, _longitude, dp);
+         this.TheHeight = _height;
+      }
+
+      /// <summary>
+      /// Sets a position whose height is unknown, together with its decimal-place count. A height
+      /// set earlier is dropped, since it belonged to another position; a height that is known
+      /// separately must therefore be set after this call.
+      /// </summary>
+      public void SetPosition(IXMETRA.Coord.Latitude _latitude, IXMETRA.Coord.Longitude _longitude, int dp)
       {
          this.GeogDP = dp;
          this.latitude = _latitude;
          this.longitude = _longitude;
-         this.height = _height;
+         this.height = 0.0;
+         this.hasHeight = false;
          this.hasPosition = true;
       }
 
@@ -297,8 +324,9 @@
          // followed by the unit M.
          string hgtForm = Utility.CreateFormatString(0, -1, this.HeightDP);
 
-         // Height is written only with a position, since it has no flag of its own.
-         if (this.hasPosition)
+         // Height goes by its own flag: a position without a height leaves both items empty, and
+         // a height without a position is still written.
+         if (this.hasHeight)
          {
             telegram.AddItem(hgtForm, this.height);
             telegram.AddItem("M");
@@ -352,6 +380,7 @@
       private IXMETRA.Coord.Latitude latitude;
       private IXMETRA.Coord.Longitude longitude;
       private double height;
+      private bool hasHeight;
 
       private double geoid;
       private bool hasGeoid;
@@ -399,8 +428,8 @@
             GLLMessage message = new GLLMessage();
             message.Talker = telegram.Talker;
 
-            // The position is taken only when both latitude (item 1) and longitude (item 3) parse,
-            // and height and geoid are read only inside this branch.
+            // The position is taken only when both latitude (item 1) and longitude (item 3) parse.
+            // Height and geoid do not depend on it and are read further down.
             if (telegram.OKForLatitude(1) && telegram.OKForLongitude(3))
             {
                IXMETRA.Coord.Latitude lat = telegram.GetLatitude(1);
@@ -412,30 +441,30 @@
                // coordinate is written back with less precision than it arrived with.
                int dpDP = latDP > lonDP ? latDP : lonDP;
 
-               // A missing height still yields a position, with height 0 and no decimal places.
-               double hgt = 0.0;
-               int hgtDP = 0;
-
-               if (telegram.OKForNumber(8))
-               {
-                  hgt = telegram.GetNumber(8);
-                  hgtDP = telegram[8].DP;
-               }
-
-               if (telegram.OKForNumber(10))
-               {
-                  double geoid = telegram.GetNumber(10);
-                  int dp = telegram[10].DP;
-                  // Height and geoid share one decimal count, the larger of the two.
-                  if (dp > hgtDP)
-                     hgtDP = dp;
-
-                  message.Geoid = geoid;
-               }
-
-               message.SetPosition(lat, lon, hgt, dpDP);
-               message.HeightDP = hgtDP;
-            }
+               message.SetPosition(lat, lon, dpDP);
+            }
+
+            // Height (item 8) and geoid (item 10) are each read if they parse, with or without a
+            // position. This must follow SetPosition, which drops any height set before it.
+            int hgtDP = 0;
+
+            if (telegram.OKForNumber(8))
+            {
+               message.TheHeight = telegram.GetNumber(8);
+               hgtDP = telegram[8].DP;
+            }
+
+            if (telegram.OKForNumber(10))
+            {
+               message.Geoid = telegram.GetNumber(10);
+
+               // Height and geoid share one decimal count, the larger of the two.
+               int dp = telegram[10].DP;
+               if (dp > hgtDP)
+                  hgtDP = dp;
+            }
+
+            message.HeightDP = hgtDP;
 
             // Item 0 is hhmmss with optional fractional seconds. For 123519.5, integer division by
             // 100 gives 1235, so minutes are 35 and hours 12, and the seconds come from
